The tests that need a new server day each spell out the whole clock change by hand: move the server's time offset, tell the game it has focus, wait, then put the offset back. The copies have to stay identical. One that forgets the reset would leave later tests running on a shifted clock. Moving to the next server day should be described in one place, with the reset guaranteed there, and the tests should simply say that the day changes. Every existing check, its expected values and its timing must stay as they are.

Two tests in this class need the game to believe that a server day has gone by. One checks that the daily video counter goes back to zero, the other that the VIP award is paid again. Both do it with the same block: set GameServer.Server.TimeOffset to one day, broadcast OnApplicationFocus with true, wait one second, and set the offset to TimeSpan.Zero in a finally. Apart from their comments, the two blocks are the same line for line.

The repetition matters because TimeOffset is reached through the GameServer.Server type and not through anything a single test owns. If a copy of the block loses its finally, or a third test is written without one, a failure in the middle leaves the offset a day ahead and whatever runs next sees the wrong date. The comment at the top of the class already states the rule that each test resets the offset. Today that rule holds only because each author remembers it.

I want one private static method, PassToNextServerDay, that holds the four steps and the try/finally. It belongs beside Gold and Gems, which are already small static helpers for the test bodies. Each test then has a single call where the block stood, and the reset can no longer be left out by someone who only wants the day to change.

I considered a helper that takes an Action and runs it while the clock is still shifted. That would suit a test that has to assert during the new day, but neither of these does: both make their assertions after the finally has put the offset back. Moving the assertions inside would change the conditions under which they run, so a method without parameters is the closer match. A disposable scope object has the same drawback and needs an extra type for two uses.

The order of the steps has to survive the move. The one second wait stays inside the try, before the reset, because the game probably asks for the server time in response to the focus event and needs some time to handle the answer. If the offset went back before the wait, the game could read the real date and see no new day at all. The reset stays in a finally, so an exception thrown by the broadcast or the wait still leaves the offset at zero.

For the video test, take the counter as the example. Gem5AdvTime is asserted to be 10 just before the day changes. Under the present lines the block runs, the offset returns to zero, and the test expects GetInt("Gem5AdvTime", -1) to give 0 and the displayed text to be "10 / 10". With the helper the same calls run in the same order with the same arguments, so the test still expects 0 and "10 / 10", and the default of -1 still exposes a missing key.

The VIP test works the same way. If the player holds 3 dash items when count is taken, the assertion just before the day change expects 4, even after the second close of the success panel. After the shifted day the test expects count + 2, which is 5. The helper only replaces how the day is moved, so 4 before and 5 after remain the expected numbers. I keep the short comment saying that the focus event pays the award without the panel, since that is a fact about this test and not about the clock.

One property of the helper deserves a sentence in its summary. It sets the offset to exactly one day from real time and does not add to an earlier value, and it ends at zero. Calling it twice in one test would therefore land on the same next day both times, not two days ahead. The present blocks behave this way too, and neither test needs more, so I document it and do not add a day count that nothing would use.

The comment at the top of the class has to follow. It says that each test resets the offset in a finally, which stops being true once the helper does it. I reword that sentence to name the helper and keep the reason, that later tests see real time. The explanation that the focus event makes the game read the server time again moves from the video test to the helper's summary, where it covers both callers.

Other test classes in the program call MoneyTests.InGame with a body, and that method keeps its signature and behaviour, so they are unaffected. The helper stays private because only these two tests have a need for it here. No new test is called for: the two day-change tests are what pins the helper down, since both would fail if it stopped shifting the clock or stopped sending the focus event. What they do not assert is the reset itself, which rests on the finally, just as it does now.

@@ -4,8 +4,8 @@
  * fails on any logged exception. Purchases start from pay entry points or tip-button clicks, and
  * then PGIAPManager.SMSPurchaseResult receives a result string as the phone reports it. Outgoing
  * billing requests are recorded through AndroidJavaObject.Called. A new server day is made by
- * shifting GameServer.Server.TimeOffset by a day and broadcasting OnApplicationFocus, and each
- * test resets the offset to zero in a finally so later tests see real time.
+ * PassToNextServerDay, which shifts GameServer.Server.TimeOffset by a day, broadcasts
+ * OnApplicationFocus and always resets the offset to zero so later tests see real time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,26 @@
 	static int Gold { get { return GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue; } }
 	static int Gems { get { return GameRunningData.m_pIns.CurrencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue; } }
 
+	/// <summary>
+	/// Lets the game live through the start of the next server day. A one-day offset plus a focus
+	/// event makes the game read server time again and treat it as a new day. The offset is back at
+	/// zero on return, so calling this twice reaches the same next day twice, not two days ahead.
+	/// </summary>
+	static void PassToNextServerDay()
+	{
+		try
+		{
+			GameServer.Server.TimeOffset = TimeSpan.FromDays(1);
+			Engine.BroadcastAll("OnApplicationFocus", true);
+			// The offset must stay in place while the game handles the focus event.
+			Program.Wait(1f);
+		}
+		finally
+		{
+			GameServer.Server.TimeOffset = TimeSpan.Zero;
+		}
+	}
+
 	[Fact]
 	public void BuyingGemsIsRefusedWhileBillingAnswersUnpaidAndCreditedWhenThePhoneReportsSuccess()
 	{
@@ -134,18 +154,7 @@
 			PGIAPManager.sharedInstance.InVideoAdvForGem5();
 			Program.Wait(0.2f);
 			Assert.Equal(10, LocalInfoLogic.m_pIns.GetInt("Gem5AdvTime", 0));
-			try
-			{
-				// A one-day offset plus a focus event makes the game read server time again and
-				// treat it as a new day.
-				GameServer.Server.TimeOffset = TimeSpan.FromDays(1);
-				Engine.BroadcastAll("OnApplicationFocus", true);
-				Program.Wait(1f);
-			}
-			finally
-			{
-				GameServer.Server.TimeOffset = TimeSpan.Zero;
-			}
+			PassToNextServerDay();
 			// The -1 default tells a real reset to 0 apart from a missing key.
 			Assert.Equal(0, LocalInfoLogic.m_pIns.GetInt("Gem5AdvTime", -1));
 			Assert.Equal("10 / 10", PGIAPManager.sharedInstance.GetAdvTimeAndMax(IncentiveVideoAdvId.AdvGem5));
@@ -282,17 +291,8 @@
 			Assert.True(Singleton<SuitManager>.Instance.SuitIsUnlock(GameLogicNew.RoleLogicNew.HeroType.XiaoMei, Singleton<SuitManager>.Instance.GetClothIndexType(ChipType.MeiXianCloth_A)));
 			PopPackageLogic.m_pIns.Invoke_CloseVipUpVipLevelSuccessPanel();
 			Assert.Equal(count + 1, dashes());
-			try
-			{
-				// On the next server day, the focus event pays the award again without the panel.
-				GameServer.Server.TimeOffset = TimeSpan.FromDays(1);
-				Engine.BroadcastAll("OnApplicationFocus", true);
-				Program.Wait(1f);
-			}
-			finally
-			{
-				GameServer.Server.TimeOffset = TimeSpan.Zero;
-			}
+			// On the next server day, the focus event pays the award again without the panel.
+			PassToNextServerDay();
 			Assert.Equal(count + 2, dashes());
 		});
 	}
